When the location fix drops, the compass panel shows its GPS warning but otherwise carries on as if the position were still good. The icon can stay green and the distance indicator keeps showing or flashing a range that is out of date, so the player follows a reading the warning contradicts.

While there is no fix, the compass icon should turn grey and the distance indicator should disappear. Both should come back, matching the latest known distance and target area state, once the fix returns. The start button should keep behaving as it does now.

The panel learns about the location fix in HandleOnIsLocatedUpdated, and today that handler does exactly one thing: it shows or hides pnlGPSWarning. Nothing else on the panel takes the fix into account. The distance handler and the target area handler each react only to their own argument, so whatever they last drew stays on screen when the fix goes away.

That leaves the panel contradicting itself. The warning says the position is unknown, while a green icon says the player is standing in the target area and a flashing indicator says the target is very close. Both of those claims rest on a position, so they are the parts that become misleading. A player who overlooks the warning has every reason to trust the louder signals.

Take a distance of 0.05 with the player inside the area. The ticker runs with a rate value of 550, which is 50 plus 0.05 times 10000, and the icon is green. If the provider now reports false, the present code activates the warning and changes nothing else: the flash goes on at 550 and the icon stays green. With the new code the ticker stops, the indicator is hidden and the icon turns grey.

The obvious small fix is to set the grey colour and hide the image directly in HandleOnIsLocatedUpdated. That does not hold up, because the other handlers write to the same properties. If a distance of 0.3 arrives while the fix is missing, the else branch stops the ticker and sets imgDistanceIndicator.enabled to true, which brings the stale indicator straight back. An area update would likewise paint the icon green or white again. I do not know whether CompassDisplaySystem goes quiet without a fix, so I do not want to depend on it.

So the view has to be decided from all the inputs together, whichever event comes in. I keep three values on the panel: whether there is a fix, the last distance and the last area state. Each handler records its own value and then asks for a redraw. RefreshDistanceIndicator is the only place that starts or stops the flash, and RefreshCompassColor is the only place that picks the icon colour.

Remembering the distance and the area state also solves the return of the fix. The located event carries only a bool, so without those values the handler could not tell whether to flash or whether to go back to green. I could read them from compassDisplaySystem at that moment, but the handlers already receive them as arguments, and storing what was delivered keeps the panel consistent with the events it has actually seen.

I hide the indicator rather than tint it. Its sprite stands for a distance range, and with no position there is no range worth showing, even in a muted form. Tinting would also mean saving the image's original colour and putting it back, which is more state for a weaker message. The icon is different: the panel already drives its colour in code, so a third colour fits what is there, and the compass itself stays visible.

Sprite selection carries on while the fix is missing. HandleOnTargetDistanceUpdated still walks distanceSprites and assigns the match; the image is simply not enabled. In the 0.3 case the sprite for the 0.5 bound is assigned behind the scenes, and when the fix returns the indicator appears with that sprite, steady, because 0.3 is not below 0.1. The distance is recorded before the null check on distanceSprites, so an early return does not lose it.

Coming back inside the close range needs a little care. RefreshDistanceIndicator resumes the ticker there but does not touch the enabled flag, since forcing it on at every distance update would disturb the flashing. After a lost fix the image is hidden, so it would stay invisible until the first tick inverted it. HandleOnIsLocatedUpdated therefore enables the image when the fix returns, and the refresh then resumes the flash at 550 for the 0.05 case.

The flag for the fix starts as true. The panel hears about the fix through an event that, judging by its name, fires on changes, so there may be no word from it for a while after start-up. Assuming a fix until told otherwise means the panel looks as it does today until the first such event. Starting from false would risk a grey compass with no indicator on a device that was located all along.

I leave the start button alone on purpose. It follows the target area, and the audio probably does not need a position once it begins, so locking it whenever the signal flickers would be a harsher rule than anyone is asking for. The same goes for DPUIController.SetUIColorState, which is shared beyond this panel. A player inside the area without a fix thus sees a grey compass and a button that still works.

The order inside the target area handler matters slightly. Today the icon colour is set after SetUIColorState in both branches. I call RefreshCompassColor once after the if and else, so it still comes after that shared call, and the two branches no longer each carry their own colour. With a fix the result is the same as now: green inside the area and white outside.

The comments need to follow. The summary on distanceIndicatorFlashTicker says the flash depends only on the distance being below 0.1 and that HandleOnTargetDistanceUpdated resumes it; both statements become false, so it should name the fix as a condition and point to RefreshDistanceIndicator. The overview at the top should mention the state without a fix as well. Everything I add is private, and DPUIController fetches the panel by its type, so that lookup is unaffected.

A test should pin the order of events rather than single handlers. Lose the fix at 0.05 and expect a hidden indicator and a grey icon; deliver 0.3 and an area change while it is missing and expect both to hold; then restore the fix and expect a visible, steady indicator with the icon matching the latest area state. A second case should restore the fix at 0.05 and expect the image to be visible at once with the flash running. The button should follow the area throughout.

@@ -4,6 +4,8 @@
  * enables the start button only while the player is inside the target area. Init wires every event
  * handler, then calls the handlers once with the system's current values so the view matches
  * before any event arrives. Pressing start begins audio playback through AudioQuestControlSystem.
+ * While the location provider reports no fix, the compass icon is grey and the distance sprite is
+ * hidden, because both would otherwise show a position that is out of date.
  * Two optional debug aids are turned on by flags in the runtime context: a value logger polled
  * from UpdateView, and a small map with position markers.
  */
@@ -37,10 +39,30 @@
         private DataLoggerWidget debugWidget;
 
         /// <summary>
-        /// Toggles imgDistanceIndicator on each tick. It runs only while the target distance is
-        /// below 0.1, where HandleOnTargetDistanceUpdated resumes it and sets its rate.
+        /// Toggles imgDistanceIndicator on each tick. It runs only while there is a location fix
+        /// and the target distance is below 0.1, where RefreshDistanceIndicator resumes it and
+        /// sets its rate.
         /// </summary>
         private AutoTicker distanceIndicatorFlashTicker;
+
+        /// <summary>
+        /// Icon color while there is no location fix. It differs from the green and white that
+        /// tell whether the player is inside the target area.
+        /// </summary>
+        private static readonly Color NoFixIconColor = Color.gray;
+
+        /// <summary>
+        /// Last state reported by the location provider. It starts as true, so the panel shows
+        /// its normal view until the provider reports otherwise.
+        /// </summary>
+        private bool hasLocationFix = true;
+
+        /// <summary>
+        /// Last values received from CompassDisplaySystem. They are kept so the view can be
+        /// restored when the location fix returns, without waiting for the next event.
+        /// </summary>
+        private float lastTargetDistance;
+        private bool lastIsInTargetArea;
 
         /// <summary>
         /// Maps upper distance bounds to indicator sprites. Because the keys are sorted ascending,
@@ -211,6 +233,8 @@
         /// </summary>
         private void HandleOnTargetDistanceUpdated(float distance)
         {
+            lastTargetDistance = distance;
+
             if (distanceSprites == null)
             {
                 return;
@@ -225,12 +249,30 @@
                 }
             }
 
+            RefreshDistanceIndicator();
+        }
+
+        /// <summary>
+        /// Hides, flashes or steadily shows the distance indicator, depending on the location fix
+        /// and the last target distance. The sprite itself is chosen in
+        /// HandleOnTargetDistanceUpdated, also while the indicator is hidden.
+        /// </summary>
+        private void RefreshDistanceIndicator()
+        {
+            if (!hasLocationFix)
+            {
+                // The ticker has to stop as well, since its next tick would show the image again.
+                distanceIndicatorFlashTicker.Stop();
+                imgDistanceIndicator.enabled = false;
+                return;
+            }
+
             // Below 0.1 the flash rate value is 50 plus distance times 10000. For example, 0.05
             // gives 550 and 0.0 gives 50, so the value shrinks toward 50 as the target nears.
-            if (distance < 0.1f)
+            if (lastTargetDistance < 0.1f)
             {
                 distanceIndicatorFlashTicker.Resume();
-                distanceIndicatorFlashTicker.SetTickRate(50.0f + distance * 10000.0f);
+                distanceIndicatorFlashTicker.SetTickRate(50.0f + lastTargetDistance * 10000.0f);
             }
             else
             {
@@ -254,13 +296,13 @@
         /// </summary>
         private void HandleOnIsInTargetAreaUpdated(bool isInTargetArea)
         {
+            lastIsInTargetArea = isInTargetArea;
+
             if (isInTargetArea)
             {
                 DPUIController.SetUIColorState(DPUIController.UIColorState.POSITIVE);
 
                 // Update UI
-                imgCompassObject.color = Color.green;
-
                 btnStart.interactable = true;
 
                 // The button's image and text setters receive the same named preset so both parts
@@ -273,13 +315,28 @@
                 DPUIController.SetUIColorState(DPUIController.UIColorState.DEFAULT);
 
                 // UI
-                imgCompassObject.color = Color.white;
-
                 btnStart.interactable = false;
 
                 btnStartImageColorSetter.SetColor("BUTTON_DISABLED");
                 btnStartTextColorSetter.SetColor("BUTTON_DISABLED");
             }
+
+            RefreshCompassColor();
+        }
+
+        /// <summary>
+        /// Colors the compass icon: grey without a location fix, otherwise green inside the
+        /// target area and white outside it.
+        /// </summary>
+        private void RefreshCompassColor()
+        {
+            if (!hasLocationFix)
+            {
+                imgCompassObject.color = NoFixIconColor;
+                return;
+            }
+
+            imgCompassObject.color = lastIsInTargetArea ? Color.green : Color.white;
         }
 
         /// <summary>
@@ -329,8 +386,20 @@
 
         private void HandleOnIsLocatedUpdated(bool isLocated)
         {
+            hasLocationFix = isLocated;
+
             // The GPS warning is visible exactly while the provider reports no location fix.
             pnlGPSWarning.gameObject.SetActive(!isLocated);
+
+            if (isLocated)
+            {
+                // The image was hidden while the fix was missing. Showing it here makes it
+                // appear at once, even when the flash resumes and the first tick is still due.
+                imgDistanceIndicator.enabled = true;
+            }
+
+            RefreshDistanceIndicator();
+            RefreshCompassColor();
         }
     }
 }
